Setting up a state machine under a name the body already has leaves the death and hurt idle lists wrong. Each repeated AddEntityStateMachine call lists the same machine once more, and passing false for addToHurt or addToDeath does not take out a listing it already had. AddMainEntityStateMachine also leaves a machine in those idle lists while making it the one that receives death and hurt states, so it can be idled by the same event. The lists should match the latest call, with each machine listed at most once and the others in unchanged order. First-time setup must give the same lists as today.

Both setup methods obtain their machine through GetOrAddMachine, and the comment beside the death list already admits the consequence: calling again for the same name appends the same machine again. So the component is reused, but its registration is not. AddEntityStateMachine only ever appends to the idle lists on CharacterDeathBehavior and SetStateOnHurt, without a check on what they already hold.

The flags have the same weakness in the other direction. addToDeath and addToHurt sit inside the if conditions, so false means "do nothing" rather than "not listed". That is correct for a brand-new machine, which cannot be in any list yet. For a reused one, a caller who passes false gets a machine that is still idled on stun or death, contrary to what the comment above AddEntityStateMachine says the flags mean.

AddMainEntityStateMachine has a related gap. It assigns deathStateMachine and targetStateMachine but never looks at the idle lists. If the chosen machine was earlier registered as a secondary one, it ends up as both the receiver of the hurt state and a member of the list that is idled by the same hit. I expect the host sets the state first and idles the list around it, so the stun or death state would probably be lost or cut short. The exact order belongs to the host and still has to be checked, but holding both roles is wrong whichever comes first.

Take an empty pair of lists and call AddEntityStateMachine(prefab, "Guard") twice. Under the present lines both idleStateMachine arrays end as Guard, Guard. Under the new lines the second call finds Guard already there and both arrays stay at a single Guard. Now take both lists as Guard, Weapon and call it for "Guard" with addToHurt false and addToDeath true. Today the hurt list stays Guard, Weapon and the death list becomes Guard, Weapon, Guard. Afterwards the hurt list is Weapon alone and the death list is Guard, Weapon.

For the main machine, suppose the hurt list holds Body, Weapon and AddMainEntityStateMachine runs with its default name "Body". Today targetStateMachine becomes Body and the list keeps Body as well. With the change the target is still Body and the list is only Weapon.

I want one small private helper that takes a list, a machine and whether it should be listed, and returns the resulting array. All four list updates then follow one rule. Calling Distinct after the existing Append would cure the duplicates, but it would do nothing for the false flags or for the main machine, and those would need separate filtering. Guarding the append with Contains has the same limit. Requiring callers to clear the machines first is no answer either, since these methods deliberately support reuse.

Order is worth preserving. Removing the machine and always appending it would be shorter, but it would move an already listed machine to the end on each repeat. The helper therefore keeps the first occurrence where it stands, drops later ones, and appends only when none is found. It compares against the given machine alone, so other entries pass through untouched, including any null ones. It is not a general cleanup of the list.

A null list is treated as empty, as the present code does for the append. One small difference follows: with a flag false, or when setting the main machine, a null list now becomes an empty array instead of staying null. That is the same value the append path already falls back to, and anything walking the list handles it more easily. If a body lacks either component, the corresponding update is still skipped.

I leave the opposite order alone: making a machine the main one and then passing the same name to AddEntityStateMachine with its default flags still lists it. That is an explicit request by the caller to register it as a secondary machine, and silently ignoring true flags would make them unreliable in a new way. Existing survivors should see no difference in ordinary use. They register names such as "Weapon" and "Guard", and a machine that is in neither list yet is still appended at the end when its flag is true.

A test should pin the repeated call giving one entry in each list, a false flag removing an existing entry from only its own list, and the surviving entries keeping their order. It should also cover promotion of a listed machine to main, checking both the assigned reference and its absence from the two lists. Finally, a first registration with each combination of flags should give exactly the lists it gives now, starting from both an empty and a null array, except that a null array becomes an empty one when its flag is false.

@@ -456,7 +456,29 @@
             return added;
         }
 
-        // The body's main machine: the death behaviour dies through it and hurt states are set on it.
+        // A copy of an idle list that holds the machine exactly once (listed) or not at all (not listed).
+        private static EntityStateMachine[] WithMachineListed(EntityStateMachine[] machines, EntityStateMachine machine, bool listed)
+        {
+            List<EntityStateMachine> result = new List<EntityStateMachine>();
+            bool found = false;
+            // A null list is treated as empty. The other entries keep their order, and a machine
+            // that stays listed keeps its first place.
+            foreach (EntityStateMachine current in machines ?? new EntityStateMachine[0])
+            {
+                if (current == machine)
+                {
+                    if (!listed || found) continue;
+                    found = true;
+                }
+                result.Add(current);
+            }
+            // A machine that was not in the list yet goes to the end.
+            if (listed && !found) result.Add(machine);
+            return result.ToArray();
+        }
+
+        // The body's main machine: the death behaviour dies through it and hurt states are set on it. It is taken out of
+        // both idle lists, so that the event that sets a state on it does not idle it as well.
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName = "Body", Type mainStateType = null, Type initialStateType = null)
         {
             EntityStateMachine entityStateMachine = GetOrAddMachine(bodyPrefab, machineName);
@@ -466,15 +488,24 @@
             entityStateMachine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(SpawnTeleporterState));
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.deathStateMachine = entityStateMachine;
+            if (deathBehavior)
+            {
+                deathBehavior.deathStateMachine = entityStateMachine;
+                deathBehavior.idleStateMachine = WithMachineListed(deathBehavior.idleStateMachine, entityStateMachine, false);
+            }
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.targetStateMachine = entityStateMachine;
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.targetStateMachine = entityStateMachine;
+                setStateOnHurt.idleStateMachine = WithMachineListed(setStateOnHurt.idleStateMachine, entityStateMachine, false);
+            }
 
             return entityStateMachine;
         }
 
         // Another machine (idle by default); it is idled when the body is stunned (addToHurt) and when it dies (addToDeath).
+        // For a name the body already has, the flags of the latest call decide which idle lists the machine is in.
         public static EntityStateMachine AddEntityStateMachine(GameObject prefab, string machineName, Type mainStateType = null, Type initialStateType = null, bool addToHurt = true, bool addToDeath = true)
         {
             EntityStateMachine entityStateMachine = GetOrAddMachine(prefab, machineName);
@@ -483,17 +514,17 @@
             entityStateMachine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
 
             CharacterDeathBehavior deathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior && addToDeath)
-            {
-                // A null list is treated as empty and a new array is built with the machine at the
-                // end; calling again for the same name appends the same machine again.
-                deathBehavior.idleStateMachine = (deathBehavior.idleStateMachine ?? new EntityStateMachine[0]).Append(entityStateMachine).ToArray();
+            if (deathBehavior)
+            {
+                // Calling again for the same name does not list the machine twice, and a false
+                // flag takes out a listing it already had.
+                deathBehavior.idleStateMachine = WithMachineListed(deathBehavior.idleStateMachine, entityStateMachine, addToDeath);
             }
 
             SetStateOnHurt setStateOnHurt = prefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt && addToHurt)
-            {
-                setStateOnHurt.idleStateMachine = (setStateOnHurt.idleStateMachine ?? new EntityStateMachine[0]).Append(entityStateMachine).ToArray();
+            if (setStateOnHurt)
+            {
+                setStateOnHurt.idleStateMachine = WithMachineListed(setStateOnHurt.idleStateMachine, entityStateMachine, addToHurt);
             }
 
             return entityStateMachine;
